Preview requests for the same media file that differ only by a fraction of a second, or by a fractional crop inset, end up with identical fingerprints. A preview cached for one position or crop can then be taken as the right one for another, so the user may see the wrong frame or crop.

Requests whose position or insets really differ should have different fingerprints, whatever the machine's regional settings. Fingerprints for whole-number positions and insets, including the -1 position, must stay exactly as they are so that existing cache entries remain usable. Those for fractional values will change.

The settings string that BuildRequestInfo assembles is what separates two requests for one file, and it loses information on the way. The time and the four insets each go through Math.Round and a cast to long before they are joined, so everything after the decimal point is gone. The comment above those fields admits as much, saying that requests at 1.2 and 1.4 seconds produce the same string. BuildTransformFingerprint hashes that string directly, so the two requests also share a fingerprint.

That would be harmless if the preview itself were only accurate to a second, but it is not. In ToTransformationV2 the Position is the time cast to float, with no rounding, and InsetsTop is sent the same way. The media service is therefore asked for two different frames while the fingerprint claims they are one. MediaMetadataCache calls BuildKey and BuildFingerprint on the request, so a preview made for the first position is probably accepted for the second. The fault is in what the fingerprint is built from, not in how the cache uses it.

Take two requests with no effects collection and no insets, one at 1.2 seconds and one at 1.4. Today both strings begin NO_FX|1|0|0|0|0. With the new formatting they begin NO_FX|1.2|0|0|0|0 and NO_FX|1.4|0|0|0|0. Insets suffer in the same way: a left inset of 0.25 and one of 0.4 both become 0 today, which is also what no crop at all gives, whereas they become 0.25 and 0.4 afterwards. If insets are ever expressed as fractions of the picture, most crops currently vanish from the fingerprint.

I considered rounding to a fixed number of decimals, say milliseconds, but that only moves the collision to a smaller scale, and a step that suits seconds need not suit insets. The natural limit is the precision the service actually receives. If the fingerprint is built from the same float values that go into the message, two requests differ in the string when they differ in what is sent. The cast also absorbs tiny double-precision noise: a time computed as 0.30000000000000004 becomes the same float as 0.3, so arithmetic residue does not cause needless misses.

Whole numbers need special care, because fingerprints may well be saved between runs. FormatRequestValue checks whether the float equals its rounded value and, if so, writes it through long with the default ToString, which is how string.Join renders those fields today. A time of -1 still gives -1 and a time of 12 still gives 12, so ordinary images and whole-second positions keep their fingerprints. A negative zero passes through long too and comes out as 0. Field order and the remaining fields in the join are left alone.

Fractional values bring a concern the old integers did not have, the decimal separator. Formatting 1.2 with the current culture gives a comma on some machines and a point on others, so the same request would hash differently after a change of regional settings. I format fractions with the invariant culture and the "R" specifier, which yields text that reads back to the same float. That calls for System.Globalization among the usings.

Some consequences should be accepted knowingly. An entry saved for a fractional position no longer matches, so its preview is produced once more. An entry saved under a whole second may have come from a nearby fractional position, and nothing in the string can tell the two apart; clearing those would mean changing every fingerprint, which costs more than it is worth. The cache can also hold more distinct fingerprints when someone scrubs through a video, but each stands for a different frame request.

Tests should pin that 1.2 and 1.4 seconds give different transform fingerprints, that left insets of 0.25 and 0.4 do too, and that equal fractional requests still agree. Another should compute a fractional fingerprint under a comma-decimal culture and under an invariant one and expect the same result. A last one should compare -1 and 12 seconds with fingerprints captured from the present code, since that compatibility is easy to break. I also leave a remark beside the float values in ToTransformationV2, so that whoever alters the precision there knows the fingerprint has to follow.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Pro.Common.Mathematics;
@@ -150,16 +151,16 @@
                                 Array.Empty<string>())))
             : "NO_FX";
 
-        // Time and insets are rounded to whole numbers, so requests at 1.2 and 1.4 seconds produce
-        // the same string. Rotation is written as the enum's integer value, not degrees. Field
+        // Time and insets keep their fractions, so requests at 1.2 and 1.4 seconds produce
+        // different strings. Rotation is written as the enum's integer value, not degrees. Field
         // order is part of the string, so reordering changes every fingerprint built from it.
         var info = string.Join("|", [
             effectsStr,
-            (long)Math.Round(Time.TotalSeconds),
-            (long)Math.Round(Insets.Left),
-            (long)Math.Round(Insets.Top),
-            (long)Math.Round(Insets.Right),
-            (long)Math.Round(Insets.Bottom),
+            FormatRequestValue((float)Time.TotalSeconds),
+            FormatRequestValue((float)Insets.Left),
+            FormatRequestValue((float)Insets.Top),
+            FormatRequestValue((float)Insets.Right),
+            FormatRequestValue((float)Insets.Bottom),
             FlipVertically,
             FlipHorizontally,
             (int)NativeRotation,
@@ -175,6 +176,24 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Writes a position or inset at the single precision that ToTransformationV2 sends, so
+    /// requests that ask the service for different previews get different strings.
+    /// </summary>
+    private static string FormatRequestValue(float value)
+    {
+        // Whole numbers, including the time of -1, keep their plain integer form, so fingerprints
+        // already saved for them stay valid.
+        if (Math.Round(value) == value)
+        {
+            return ((long)value).ToString();
+        }
+
+        // The decimal separator must not depend on the machine's regional settings, and "R" gives
+        // text that reads back to the same float.
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -306,6 +325,9 @@
         {
             Position = (float)Time.TotalSeconds,
             Rotation = (int)NativeRotation.GetValue(),
+            // BuildRequestInfo uses the same float values for the position above and the insets
+            // below. If their precision changes here, it has to change there as well, or different
+            // previews will share a fingerprint.
             Width = previewSize.X,
             Height = previewSize.Y,
             InsetsTop = (float)Insets.Top,
